The numeric edit box always formats its contents with group separators, so a year, account number or other code typed into it reads like an amount: 2024 appears as 2,024. Forms need a design-time setting to turn the separators off, both while editing and in the displayed text, without losing the chosen number of decimal digits. Existing forms must look the same unless they opt out.

The editor builds its numeric mask in two spots: the constructor assigns "n" plus DecimalDigits, and the DecimalDigits setter assigns "n" plus the incoming value. The "n" specifier always groups digits, and because the constructor also sets UseMaskAsDisplayFormat to true, the grouping shows in the displayed text as well as during entry. The only part of the mask this control lets a form choose is the digit count. A form could assign Properties.Mask.EditMask itself, but the next assignment to DecimalDigits would put "n" straight back, so that workaround depends on the order in which properties are set.

What I want is a boolean property, ShowGroupSeparator, that is true by default and picks between "n" and "f". The "f" specifier is the fixed-point counterpart: it takes the same digit count and differs only in leaving out the grouping, so nothing else about the mask setup has to move. I considered exposing the format letter or a free mask string instead, but that would let callers ask for currency or percent masks, which change far more than the separators, and it would compete with DecimalDigits over who owns the digit count. A yes/no choice matches the need.

Both properties now contribute to one string, so the mask should be composed in a single private method, ApplyEditMask, called from the constructor and from both setters. If each setter assembled its own string, turning separators off and then setting DecimalDigits to 3 could easily fall back to "n3". With the shared method the result is "f3" whichever property is set first, which matters because designer code may assign them in either order. The backing field is initialised to true at its declaration, so it already has its value when the constructor body runs and the first mask is still "n2".

Under an en-US culture, 1234.5 with two digits shows as 1,234.50 today and continues to do so by default; with the option off the mask is "f2" and it shows as 1234.50. A year with DecimalDigits at 0 shows as 2,024 today through "n0", and as 2024 through "f0" once the option is off. Only the mask changes; neither setter touches the edit value.

Existing callers keep what they have. IQCustomFieldList creates the box and sets DecimalDigits, which still yields an "n" mask, and IQBusinessNumericEditBox inherits the new property with its default. Marking it DefaultValue(true) keeps the designer from writing it into forms that never change it. Tests should pin the mask string: "n2" after construction, "n3" after setting three digits, "f3" with separators off in both assignment orders, and "n3" again once they are turned back on.

@@ -37,9 +37,7 @@
             this.Properties.Appearance.Options.UseTextOptions = true;
             this.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             Properties.Mask.MaskType = MaskType.Numeric;
-            // The format is "n" plus the digit count; for example, "n2" shows 1234.5 as 1,234.50
-            // under an en-US culture.
-            Properties.Mask.EditMask = "n" + DecimalDigits.ToString();
+            ApplyEditMask();
             Properties.Mask.UseMaskAsDisplayFormat = true;
         }
 
@@ -70,8 +68,34 @@
         public int DecimalDigits
         {
             get { return _decimalDigits; }
-            // Every change rebuilds the mask right away; for example, 3 gives "n3".
-            set { _decimalDigits = value; Properties.Mask.EditMask = "n" + value.ToString(); }
+            // Every change rebuilds the mask right away; for example, 3 gives "n3", or "f3" when
+            // group separators are turned off.
+            set { _decimalDigits = value; ApplyEditMask(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether digits are grouped, as in 1,234.50. Turn this off for years, codes
+        /// and other numbers that are not amounts.
+        /// </summary>
+        /// <value><c>true</c> to show group separators; otherwise, <c>false</c>.</value>
+        [Bindable(true),
+        DefaultValue(true),
+        Category("Data"),
+        Description("Gets or sets whether group separators are shown"),
+        RefreshProperties(RefreshProperties.All)]
+        public bool ShowGroupSeparator
+        {
+            get { return _showGroupSeparator; }
+            set { _showGroupSeparator = value; ApplyEditMask(); }
+        }
+
+        private bool _showGroupSeparator = true;
+
+        private void ApplyEditMask()
+        {
+            // The format is "n" (grouped) or "f" (not grouped) plus the digit count; for example,
+            // under an en-US culture "n2" shows 1234.5 as 1,234.50 and "f2" shows it as 1234.50.
+            Properties.Mask.EditMask = (_showGroupSeparator ? "n" : "f") + _decimalDigits.ToString();
         }
         
         /// <summary>
